When the encoder sync mode is unused both on the device and in the project, but the stored variants differ, the sync unit returns the same "false" text for both sides. The variant is registered for download, so this is a real difference, yet the two texts give the user no hint of it. In that case each side's text should still say "false" and should also name that side's variant, in the current language. All other combinations must keep the texts they have today: equal variants, or a mode that is used on at least one side.

The unit folds two registered variables, the Used flag and the variant, into one text per side. GetDeviceValue builds its text from ParamsClone and GetDisplayValue builds its text from Params. When Used is true, the text is the translated variant. When Used is false, both methods return Translations.SyncDialogBoolValueFalse.TranslatedMsg and never look at the variant. Each method decides from its own side alone, so neither can notice that the other side is about to produce the same text for different data.

That is the cause of the problem. Suppose the false translation reads "False", the device holds variant "A" with Used false, and the project holds variant "B" with Used false. Today GetDeviceValue returns "False" and GetDisplayValue returns "False". The variant is registered for download just like the flag, so the two sides differ in something the unit is responsible for, and the text hides it. The synchronisation dialog probably lists a unit when one of its registered variables differs, in which case the user sees a row with two equal values and no explanation.

I want the extra information only where the text is ambiguous. If Used is true on one side and false on the other, one text is a variant and the other is the false text, and that already tells the user what matters. If both sides are unused and the variants match, there is nothing to explain. So the condition is narrow: both flags are false and the two TextValue strings differ. In the example above, the device text becomes "False (A)" and the project text becomes "False (B)", assuming the translation table returns "A" and "B" unchanged.

The simpler alternative is to append the variant whenever Used is false. I reject it because it changes the text for every unused axis, including those where both sides agree, and it puts a variant that has no effect in front of users who have no reason to care about it. Another option is to stop registering the variant while the mode is unused. That would change what gets transferred rather than what gets shown, and the problem here is only the text.

Both methods need the same rule, so I put it in one private helper that takes the plugin and the variant text of the calling side. A second small helper reads both parameter sets and answers whether the variant is the only difference. With a shared rule, the two sides cannot drift apart: either both texts carry a variant or neither does. The branches for a true flag stay as they are, and so does the cast to CmmxBaseDataManager, which the helpers use in the same way as the present else branches.

I compare the raw TextValue strings rather than their translations. The raw values are what the parameters hold, and the comparison then does not depend on the selected language. string.Equals also copes with a null on either side without throwing. The appended variant goes through plugin.DataManager.TransTable.Translate, exactly as it does in the used case, so it follows the current language. Two distinct variants whose translations happen to be identical would still look alike, but the used case has that same limit today.

One consequence deserves attention. Translate now also runs on the variant of an unused mode, which never happens at present. It is the same call on the same parameter that a used mode already makes, so I expect no trouble, but an unused axis with an odd stored variant is worth trying once. I should also check whether any code compares the two returned strings to decide if the unit is in sync. Such code would now see a difference where it saw none before, and that would match the registered data better.

The comments need to follow. The header says that a false flag means the variant is ignored, which will no longer hold in the ambiguous case. The remark in GetDisplayValue says that it makes the same decision on Params, but the false text will depend on both parameter sets. The public signatures stay the same, and OperationModePanel only constructs the unit from a service provider, so it needs no change.

Tests should pin down four situations. Both sides unused with variants "A" and "B" must give two different texts, each starting with the false translation and naming its own side's variant. Both sides unused with variant "A" must give the plain false translation twice. A device that is unused with "A" against a project that is used with "B" must give the plain false translation and the translated "B", and the mirrored case must behave the same way. Both sides used must give the two translated variants with nothing added.

@@ -2,8 +2,10 @@
  * Sync unit for the encoder synchronisation mode: it registers the mode's Used flag and its
  * variant for download and shows both as one text. GetDeviceValue reads ParamsClone and
  * GetDisplayValue reads Params. In each method, a true Used flag gives the translated text of the
- * variant. A false flag gives the shared "false" translation, so the variant is ignored. The unit
- * itself allows both sync directions, although each variable is registered with Download.
+ * variant. A false flag gives the shared "false" translation. If both flags are false but the
+ * variants differ, the variant follows in brackets, because the two texts would otherwise be equal
+ * although a registered variable differs. The unit itself allows both sync directions, although
+ * each variable is registered with Download.
  */
 using Zallevia.EditorSDK;
 using Zallevia.TORNETOR.PlugInBase.Drives;
@@ -38,6 +40,10 @@
             get { return SyncAction.Both; }
         }
 
+        /// <summary>
+        /// Text for the device side, taken from ParamsClone. Params is read as well when the mode
+        /// is unused, to find out whether the variant has to be named.
+        /// </summary>
         public override string GetDeviceValue(DrivesPlugin plugin)
         {
             if (plugin == null)
@@ -53,23 +59,52 @@
                 // follows the current language.
                 return plugin.DataManager.TransTable.Translate(variable.TextValue);
             }
-            else return ((CmmxBaseDataManager)plugin.DrivesDataManager).Translations.SyncDialogBoolValueFalse.TranslatedMsg;
+            else return GetUnusedText(plugin, ((CmmxBaseDataManager)plugin.DrivesDataManager).ParamsClone.Cmmx.Axis.ApplicationData.Operation.OperationModeData.EncoderSyncVariants.TextValue);
         }
 
+        /// <summary>
+        /// Text for the project side, taken from Params. ParamsClone is read as well when the mode
+        /// is unused, to find out whether the variant has to be named.
+        /// </summary>
         public override string GetDisplayValue(DrivesPlugin plugin)
         {
             if (plugin == null)
             {
                 throw new System.ArgumentNullException("plugin");
             }
-            // Same decision as GetDeviceValue, but on Params instead of ParamsClone, so the two
-            // sides can show different texts.
+            // Same decision as GetDeviceValue, but on the flag and variant of Params instead of
+            // ParamsClone, so the two sides can show different texts.
             if (((CmmxBaseDataManager)plugin.DrivesDataManager).Params.Cmmx.Axis.ApplicationData.Operation.OperationModeData.EncoderSyncMode.Used.Value)
             {
                 var variable = ((CmmxBaseDataManager) plugin.DrivesDataManager).Params.Cmmx.Axis.ApplicationData.Operation.OperationModeData.EncoderSyncVariants;
                 return plugin.DataManager.TransTable.Translate(variable.TextValue);
             }
-            else return ((CmmxBaseDataManager)plugin.DrivesDataManager).Translations.SyncDialogBoolValueFalse.TranslatedMsg;
+            else return GetUnusedText(plugin, ((CmmxBaseDataManager)plugin.DrivesDataManager).Params.Cmmx.Axis.ApplicationData.Operation.OperationModeData.EncoderSyncVariants.TextValue);
+        }
+
+        /// <summary>
+        /// Text for a side whose Used flag is false: the shared "false" translation, followed by
+        /// the side's own variant if the variant is the only difference between the two sides.
+        /// </summary>
+        private static string GetUnusedText(DrivesPlugin plugin, string variantText)
+        {
+            var dataManager = (CmmxBaseDataManager)plugin.DrivesDataManager;
+            string unusedText = dataManager.Translations.SyncDialogBoolValueFalse.TranslatedMsg;
+            if (!OnlyVariantDiffers(dataManager))
+            {
+                return unusedText;
+            }
+            return string.Format("{0} ({1})", unusedText, plugin.DataManager.TransTable.Translate(variantText));
+        }
+
+        private static bool OnlyVariantDiffers(CmmxBaseDataManager dataManager)
+        {
+            var deviceData = dataManager.ParamsClone.Cmmx.Axis.ApplicationData.Operation.OperationModeData;
+            var projectData = dataManager.Params.Cmmx.Axis.ApplicationData.Operation.OperationModeData;
+            // The untranslated values are compared, so the result does not depend on the language.
+            return !deviceData.EncoderSyncMode.Used.Value
+                && !projectData.EncoderSyncMode.Used.Value
+                && !string.Equals(deviceData.EncoderSyncVariants.TextValue, projectData.EncoderSyncVariants.TextValue);
         }
     }
 }
